Every theme on the main form is spelled out twice in ChangeTheme, once for each value of bSeideMenu, and the same accent color is typed into both copies. Adding or adjusting a theme means finding both places, and missing one leaves a layout with the wrong colors and no error. We want each theme described once, covering both layouts. The colors shown for every existing theme must stay exactly as they are, and an unknown theme name must still leave the themed panels alone. Errors raised while recoloring should reach the caller with their original stack trace in either layout.

ChangeTheme currently holds two complete switch statements over SELECT_THEME. The first runs when settings are loaded and bSeideMenu is true, the second when settings are loaded and bSeideMenu is false. Both list the same seven names: cust_blue, cust_red, blue, gray, brown, green and orange. The only real difference between them is which panels receive the colors and, for some themes, which lighter color goes with the accent.

The accent is the clearest sign of duplication. In the first switch it goes to panel7, and in the second it goes to panelLSide3 and panel7. For every theme the literal is identical in the two places: blue is #1374a6 in both, gray is #4a545b in both, orange is #9a5739 in both. Nothing ties the copies together, so changing one and forgetting the other compiles and runs. The result is panel7 showing a different accent depending on the layout.

Adding a theme has the same trap in a worse form. Neither switch has a default case, so a name present in only one of them does nothing in the other layout. The panels simply keep whatever color they had before. That silence is reasonable for a truly unknown name, but it hides a half-finished theme very well.

What I want is one case per theme that states everything the theme needs: the color for panel1, panel2 and panelL, the color for panelLSide1 and panelLSide2, and the shared accent. The choice of panel set is then made once, away from the list of themes. I keep the switch on SELECT_THEME and have each case call a private method, ApplyThemeColors, with those three colors. That method looks at bSeideMenu and assigns the right panels.

I considered a dictionary from theme name to a small color type. It would also remove the duplication, but it needs a new type and a static table for seven fixed entries, and it is a bigger departure from how this method reads. It would also need thought about a null theme name, since a dictionary lookup with a null key throws while a switch on a null string matches nothing. The switch keeps that behavior for free.

Another option is to have the switch fill local Color variables and assign the panels afterwards. Without a default case those locals need a starting value, most likely Color.Empty, and the code then has to avoid assigning it, because an empty BackColor resets a control rather than leaving it alone. Calling a method from inside the matched case avoids the sentinel: if no case matches, no call happens and no themed panel is touched.

The lighter colors cannot be merged into one value. For cust_blue and cust_red the two layouts use the same tint, 241, 248, 251 and 253, 245, 245 respectively. For the other five they differ, so brown is 244, 242, 241 in one layout and 172, 129, 90 in the other. I pass both values for all seven themes, even when they are equal, so that every case has the same shape and a reader can compare them directly.

Taking blue as an example, with bSeideMenu true the present code sets panel1, panel2 and panelL to 240, 245, 249 and panel7 to #1374a6. With bSeideMenu false it sets panelLSide1 and panelLSide2 to 27, 166, 238, and panelLSide3 and panel7 to #1374a6. Under the new code the single blue case passes 240, 245, 249, then 27, 166, 238, then #1374a6, and ApplyThemeColors produces those same assignments for each flag value. Only the number of places where #1374a6 is written changes, from two to one.

For a name such as purple, the present code falls through whichever switch it reaches and only panel5 and panelTopLine are set. The new code behaves the same way: no case matches, ApplyThemeColors is never called, and the two top panels still get black with alpha 127. When AppSettingInfo is null, the outer condition fails and the result is again only the top panels, just as today.

The error handling needs a decision because the layouts differ now. The bSeideMenu branch wraps its switch in a try whose catch does throw ex, which passes on the same exception but restarts its stack trace at that line. The other branch has no such wrapper. Putting both layouts behind one switch while keeping that catch would spread the trace loss to the layout that does not have it today. The catch does nothing except rethrow, so I drop it. The exception object and its type still reach the caller, and the trace now points to the failing assignment in both layouts.

Inside ApplyThemeColors, panel7 is assigned after the layout choice because both layouts give it the accent. In the second layout the present chained assignment sets panel7 first and panelLSide3 second, whereas the new order is the reverse. These are separate BackColor values that both receive the same color, so the final state is identical. I keep the short Korean comment that marks the second layout, since it moves along with the code it describes.

Several comments stop being true and have to move with the code. The one at the top says the branch runs only when bSeideMenu is true, the one in the cust_blue case explains a chained assignment that is no longer there, and the one above the top panels talks about either branch. I reword these so they describe the single list of themes, the order of the three colors, and the fact that the top panels are colored whether or not a theme matched.

For callers nothing has to change. ChangeTheme keeps its name, its public access and its empty parameter list, and the MQTT part of the form calls it exactly that way. The new method is private, so it adds nothing to the form's outside surface. MainForm is a partial class, so the name ApplyThemeColors must not already be taken with the same parameters in another part; that is unlikely, and the compiler would report it at once.

A test should pin the colors rather than the structure. For each of the seven names and both values of bSeideMenu, it should check the panels of the active set and panel7 against the values used today, and check that the panels of the inactive set are untouched. It should also cover an unknown name and missing settings, where the themed panels keep their previous colors and panel5 and panelTopLine still end up half-transparent black. Since these are controls on a form, such a test probably needs a way to reach private fields, so a manual pass through the themes in both layouts is a sensible minimum.

@@ -23,111 +23,76 @@
         #region "테마"
         public void ChangeTheme()
         {
-            // This branch runs only when settings are loaded and bSeideMenu is true. A theme name
-            // that matches no case leaves every panel at its current color, with no error.
-            if (SettingInfo.AppSettingInfo != null && bSeideMenu)
+            // Each theme is listed once, for both values of bSeideMenu. A theme name that matches
+            // no case leaves the themed panels at their current color, with no error.
+            if (SettingInfo.AppSettingInfo != null)
             {
-                try
+                switch (SettingInfo.AppSettingInfo.SELECT_THEME)
                 {
-                    switch (SettingInfo.AppSettingInfo.SELECT_THEME)
-                    {
-                        case "cust_blue":
-                        // Chained assignment gives panel1, panel2 and panelL the same pale tint,
-                        // while panel7 gets the darker accent of the same theme.
-                        panel1.BackColor = panel2.BackColor = panelL.BackColor = Color.FromArgb(241, 248, 251);
-                        panel7.BackColor = ColorTranslator.FromHtml("#0089aa");
+                    case "cust_blue":
+                        // The order is the color used when bSeideMenu is true, the color used
+                        // when it is false, and the accent shared by both.
+                        ApplyThemeColors(Color.FromArgb(241, 248, 251), Color.FromArgb(241, 248, 251),
+                            ColorTranslator.FromHtml("#0089aa"));
                         break;
 
-                        case "cust_red":
-                        panel1.BackColor = panel2.BackColor = panelL.BackColor = Color.FromArgb(253, 245, 245);
-                        panel7.BackColor = ColorTranslator.FromHtml("#ad0e1b");
+                    case "cust_red":
+                        ApplyThemeColors(Color.FromArgb(253, 245, 245), Color.FromArgb(253, 245, 245),
+                            ColorTranslator.FromHtml("#ad0e1b"));
 
                         break;
 
-                        case "blue":
-                        panel1.BackColor = panel2.BackColor = panelL.BackColor = Color.FromArgb(240, 245, 249);
-                        panel7.BackColor = ColorTranslator.FromHtml("#1374a6");
+                    case "blue":
+                        ApplyThemeColors(Color.FromArgb(240, 245, 249), Color.FromArgb(27, 166, 238),
+                            ColorTranslator.FromHtml("#1374a6"));
                         break;
 
-                        case "gray":
-                        panel1.BackColor = panel2.BackColor = panelL.BackColor = Color.FromArgb(242, 242, 242);
-                        panel7.BackColor = ColorTranslator.FromHtml("#4a545b");
+                    case "gray":
+                        ApplyThemeColors(Color.FromArgb(242, 242, 242), Color.FromArgb(106, 121, 131),
+                            ColorTranslator.FromHtml("#4a545b"));
                         break;
 
-                        case "brown":
-                        panel1.BackColor = panel2.BackColor = panelL.BackColor = Color.FromArgb(244, 242, 241);
-                        panel7.BackColor = ColorTranslator.FromHtml("#785a3f");
+                    case "brown":
+                        ApplyThemeColors(Color.FromArgb(244, 242, 241), Color.FromArgb(172, 129, 90),
+                            ColorTranslator.FromHtml("#785a3f"));
                         break;
 
-                        case "green":
-                        panel1.BackColor = panel2.BackColor = panelL.BackColor = Color.FromArgb(242, 247, 244);
-                        panel7.BackColor = ColorTranslator.FromHtml("#407340");
+                    case "green":
+                        ApplyThemeColors(Color.FromArgb(242, 247, 244), Color.FromArgb(91, 165, 92),
+                            ColorTranslator.FromHtml("#407340"));
                         break;
 
-                        case "orange":
-                        panel1.BackColor = panel2.BackColor = panelL.BackColor = Color.FromArgb(247, 244, 242);
-                        panel7.BackColor = ColorTranslator.FromHtml("#9a5739");
+                    case "orange":
+                        ApplyThemeColors(Color.FromArgb(247, 244, 242), Color.FromArgb(221, 125, 82),
+                            ColorTranslator.FromHtml("#9a5739"));
                         break;
 
                 } 
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            //세로형 식
-            else if (SettingInfo.AppSettingInfo != null && !bSeideMenu)
-            {
-                // This branch recolors panelLSide1 and panelLSide2 with a stronger mid tone and
-                // gives panelLSide3 and panel7 the same accent as the other branch, so "blue" sets
-                // both to #1374a6. If AppSettingInfo is null, neither branch runs and only the top
-                // panels below change.
-                switch (SettingInfo.AppSettingInfo.SELECT_THEME)
-                {
-                    case "cust_blue":
-                        panelLSide1.BackColor = panelLSide2.BackColor= Color.FromArgb(241, 248, 251);
-                        panelLSide3.BackColor = panel7.BackColor = ColorTranslator.FromHtml("#0089aa");
-                        break;
-
-                    case "cust_red":
-                        panelLSide1.BackColor = panelLSide2.BackColor = Color.FromArgb(253, 245, 245);
-                        panelLSide3.BackColor = panel7.BackColor = ColorTranslator.FromHtml("#ad0e1b");
-                        break;
-
-                    case "blue":
-                        panelLSide1.BackColor = panelLSide2.BackColor = Color.FromArgb(27, 166, 238);
-                        panelLSide3.BackColor = panel7.BackColor = ColorTranslator.FromHtml("#1374a6");
-                        break;
-
-                    case "gray":
-                        panelLSide1.BackColor = panelLSide2.BackColor = Color.FromArgb(106, 121, 131);
-                        panelLSide3.BackColor = panel7.BackColor = ColorTranslator.FromHtml("#4a545b");
-                        break;
-
-                    case "brown":
-                        panelLSide1.BackColor = panelLSide2.BackColor = Color.FromArgb(172, 129, 90);
-                        panelLSide3.BackColor = panel7.BackColor = ColorTranslator.FromHtml("#785a3f");
-                        break;
-
-                    case "green":
-                        panelLSide1.BackColor = panelLSide2.BackColor = Color.FromArgb(91, 165, 92);
-                        panelLSide3.BackColor = panel7.BackColor = ColorTranslator.FromHtml("#407340");
-                        break;
-
-                    case "orange":
-                        panelLSide1.BackColor = panelLSide2.BackColor = Color.FromArgb(221, 125, 82);
-                        panelLSide3.BackColor = panel7.BackColor = ColorTranslator.FromHtml("#9a5739");
-                        break;
-
-                }
             }
             panel5.BackColor = panelTopLine.BackColor = Color.Transparent;
             // The final color is black with alpha 127 of 255, about half opacity. It is applied to
-            // panel5 and panelTopLine after either branch, whatever theme is selected.
+            // panel5 and panelTopLine whether or not a theme matched above.
             panel5.BackColor = panelTopLine.BackColor = Color.FromArgb(127, Color.Black);
         }
 
+
+        /// <summary>
+        /// Colors the panel set that bSeideMenu selects. panel7 gets the accent in both cases.
+        /// </summary>
+        private void ApplyThemeColors(Color baseColor, Color verticalColor, Color accentColor)
+        {
+            if (bSeideMenu)
+            {
+                panel1.BackColor = panel2.BackColor = panelL.BackColor = baseColor;
+            }
+            //세로형 식
+            else
+            {
+                panelLSide1.BackColor = panelLSide2.BackColor = verticalColor;
+                panelLSide3.BackColor = accentColor;
+            }
+            panel7.BackColor = accentColor;
+        }
 
         public void RefreshBoard()
         {
